The game-over screen always counts the score up tick by tick, and the player cannot get past it. With the scene's settings a big score takes many seconds to reach. Once counting reaches the final score, the leaderboards button is triggered again and the particles restart on every frame, so the one-second particle burst never really ends. Tapping, clicking or pressing a key should jump straight to the final score after a short grace period, so the tap that ended the run does not skip it too. The finish should happen exactly once however counting ends: the score reported, the button shown, one burst of particles.

Right now Start reads the final score into finalHighscore, resets the leaderboards button trigger and starts the finalScoreTicker coroutine by name. The ticker is a `while (true)` loop. While currentScore is below finalHighscore it adds scorePerTick. On the step that would reach or pass the final score it snaps to finalHighscore and, if the player is authorised, calls Social.ReportScore. Every pass ends in a WaitForSeconds(timePerTick). After the snap, the coroutine keeps looping and waiting for the life of the screen and does nothing else.

The real flaw is in Update. Its last block checks `currentScore >= finalHighscore` and, when that holds, calls `leaderboardsIcon_anim.SetTrigger("show_button")` and enableParticles. Nothing records that this has already happened. From the frame counting finishes until the scene is left, the trigger is set again and both particle systems are told to Play on every frame. Each call also starts a new disableParticles coroutine that stops them a second later. The result is a flood of coroutines and particles that never settle into the single one-second burst disableParticles clearly intends. With a final score of 0 this starts on the very first frame, because 0 >= 0.

The second gap is duration. The scene sets scorePerTick to 10 and timePerTick to 0.02. For a final score of 12345 the ticker adds 10 while currentScore + 10 is still below 12345, which is 1234 increments, each followed by a 0.02 second wait, before the snap. That is at least about 24.7 seconds of counting, and longer in practice, since a wait cannot be shorter than a frame. The player cannot skip any of it.

Both problems come from having no single moment where counting ends. So I make one: a finishCount method guarded by a countFinished flag. It sets currentScore to finalHighscore, reports the score if the player is authorised, triggers show_button and calls enableParticles. The guard makes a second call a no-op. Both ways of ending, reaching the score naturally and skipping, go through it, and the per-frame block at the bottom of Update goes away.

The ticker becomes a real loop with an exit: `while (currentScore < finalHighscore)`. Inside, the snap step sets currentScore to finalHighscore without waiting, so the loop condition fails straight away and finishCount runs on that same step. The normal step adds scorePerTick and then waits timePerTick. This keeps the visible sequence: the first increment still happens right at Start, and final 5 with scorePerTick 2 still shows 0, 2, 4, 5. The finish also comes no later than before. The old report happened on the snap step and the button appeared on the next frame; now the report, button and particles all happen on the snap step. The comment about WaitForSeconds using scaled time moves with the wait. The old comment about the "outer condition staying false" describes the infinite loop and is rewritten.

I considered keeping the `while (true)` ticker and only adding a bool around the Update block. That would stop the per-frame trigger, but the ticker would still own the report while Update owned the button and particles. A skip would then need to reproduce the report logic in a third place. Putting everything in one guarded method is less code overall and is the only place that has to change if the finish grows later.

For the skip, Update checks input first, before the highscore banner check. If counting has not finished, the grace period has passed and a press began this frame, it calls skipCount. That stops the coroutine with `StopCoroutine("finalScoreTicker")`, which matches the string form Start uses, and then calls finishCount. Because the skip runs first in Update, the new-highscore check further down sees the final currentScore on the same frame. The banner, its sound and the PlayerPrefs save then fire exactly as they would have at the end of a full count. The score text is formatted after that, so the jump shows on the same frame too.

Detecting the press gets its own small helper, skipRequested. It returns true for Input.anyKeyDown or GetMouseButtonDown(0), and for any touch whose phase is Began. Touches normally also simulate the mouse, but checking them directly keeps the skip working if that simulation is ever turned off. A press on one of the screen's buttons also counts as a skip. That is harmless: pressing continue or twitter mid-count just finishes the count, and neither action reads currentScore.

The grace period matters because the game-over scene probably loads as a direct result of a tap or collision in play. A press carried over, or a fast second tap, should not skip the count the player has barely seen. I add a public skipDelay defaulting to 0.25 seconds and record screenStartTime in Start. I use Time.realtimeSinceStartup for both, so the grace period does not depend on the time scale. The ticker's own waits are still scaled, as before.

Edge cases. With a final score of 0, the ticker's loop never runs, so finishCount is called synchronously inside StartCoroutine during Start, after the ResetTrigger on the button. The button then shows once and the particles play once. The old code never reported a score of 0, because its report sat inside the `currentScore < finalHighscore` branch, so finishCount reports only when finalHighscore is above 0. That condition is checked first, which also means Game_Controller is never dereferenced when no controller was found, since finalHighscore stays 0 in that case. If a skip comes after the ticker has already finished, countFinished blocks it. If it comes before, the coroutine is stopped first, so the ticker cannot call finishCount a second time; the flag protects against that anyway.

A non-positive scorePerTick still never reaches the final score naturally, just as before, but a skip now gets the player out of it. I leave that setting's meaning alone. The "{0,0}" versus "{0:0,0}" formatting is untouched. post_to_twitter, show_leaderboard, restartGame and disableParticles keep their current behaviour; enableParticles just gets a note that it is called once, from finishCount. The public names the scene uses stay as they are, and skipDelay is new but has a default, so the existing AddComponent setup needs nothing more.

The visible changes are these: the leaderboards trigger fires once instead of every frame, the particles play a single one-second burst instead of restarting indefinitely, and a press after the grace period ends the count at once. The file header describes Update as reacting when the final score is reached, and the currentScore field comment names only the ticker as moving the score, so both need updating.

A test should pin down several things. Final 5 with scorePerTick 2 still counts 0, 2, 4, 5 and reports exactly once. A press before skipDelay changes nothing, while a press after it sets the displayed score to the final value that frame and reports once. A score of 0 shows the button and particles once and reports nothing. When the skip jumps past the stored highscore, the new-highscore banner and save still happen.

@@ -2,8 +2,9 @@
  * Game-over screen that counts the final score up from zero, reveals a new-highscore banner, and
  * offers sharing, leaderboards and restart. Start reads the final score from the persistent
  * GameController's m_targetScore and starts finalScoreTicker; Update reacts as the counted score
- * passes the stored highscore and then the final score. The leaderboard score is reported when the
- * ticker lands on the final score.
+ * passes the stored highscore and lets a tap, click or key press skip the count. When counting
+ * ends, by reaching the final score or by a skip, the finish runs exactly once: the leaderboard
+ * score is reported, the leaderboards button is shown and the particles play.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 		private const string TWEET_LANGUAGE = "en";
 		public int scorePerTick = 1;
 		public float timePerTick = 1.0f;
+		/// <summary>
+		/// Seconds after the screen starts before a tap, click or key press may skip the count-up,
+		/// so the input that ended the run does not skip it too.
+		/// </summary>
+		public float skipDelay = 0.25f;
 		private Animator leaderboardsIcon_anim;
 		private Animator highscore_anim;
 		private Animator achievementsButton_anim;
@@ -33,7 +39,8 @@
 		/// </summary>
 		private float finalHighscore;
 		/// <summary>
-		/// Counted-up value shown on screen; finalScoreTicker moves it toward finalHighscore.
+		/// Counted-up value shown on screen; finalScoreTicker moves it toward finalHighscore and a
+		/// skip sets it to finalHighscore at once.
 		/// </summary>
 		private float currentScore;
 		private Text highscoreText;
@@ -41,6 +48,14 @@
 		public ParticleSystem hollowParticles;
 		private Animator newHighscore_anim;
 		private bool newHighscore_shown;
+		/// <summary>
+		/// Set once counting has finished, by reaching the final score or by a skip.
+		/// </summary>
+		private bool countFinished;
+		/// <summary>
+		/// Time.realtimeSinceStartup when Start ran; skips are ignored until skipDelay has passed.
+		/// </summary>
+		private float screenStartTime;
 		
 		// Use this for initialization
 		void Start ()
@@ -69,11 +84,19 @@
 			
 			highscore_anim.SetTrigger("finalScore_intro");
 			leaderboardsIcon_anim.ResetTrigger("show_button");
+			screenStartTime = Time.realtimeSinceStartup;
 			StartCoroutine("finalScoreTicker");
 		}
 		
 		void Update()
 		{
+			// A tap, click or key press after skipDelay seconds jumps straight to the final score,
+			// before the highscore check below so the banner reacts on the same frame.
+			if (!countFinished && Time.realtimeSinceStartup - screenStartTime >= skipDelay && skipRequested())
+			{
+				skipCount();
+			}
+			
 			// Once the counted score passes the stored highscore, the banner and sound play once
 			// and the run's target score is saved as the new highscore.
 			if (Game_Controller && currentScore > Game_Controller.highscore && !newHighscore_shown)
@@ -92,39 +115,67 @@
 			else		
     			highscoreText.text = string.Format("{0:0,0}", currentScore);
 			
-			// Once counting reaches the final score, the leaderboards button is shown and
-			// particles play.
-			if (currentScore >= finalHighscore)
-			{
-				leaderboardsIcon_anim.SetTrigger("show_button");
-				enableParticles();
-			}
-		}
-		
-		// Coroutine to update the score over time.
+		}
+		
+		// Coroutine to update the score over time. It ends once the final score is reached and
+		// then runs the finish; a skip stops it early instead.
 		public IEnumerator finalScoreTicker() {
-			while (true) {
-				if (currentScore < finalHighscore) {
-					// The last step snaps to the final score and reports it, after which the outer
-					// condition stays false; e.g. final 5 with scorePerTick 2 counts 0, 2, 4, 5.
-					if (currentScore + scorePerTick >= finalHighscore) {
-						currentScore = finalHighscore;
+			while (currentScore < finalHighscore) {
+				// The last step snaps to the final score without waiting; e.g. final 5 with
+				// scorePerTick 2 counts 0, 2, 4, 5.
+				if (currentScore + scorePerTick >= finalHighscore) {
+					currentScore = finalHighscore;
+				} else {
+					currentScore += scorePerTick;
+					// WaitForSeconds uses scaled time; GameController restores the scale to 1 on
+					// game over, so ticks run at timePerTick seconds.
+					yield return new WaitForSeconds(timePerTick);
+				}
+			}
+			finishCount();
+		}
 						
-						// Check if user is authorised, true-> report their score.
-						if (Game_Controller.m_authorised) {
-							Social.ReportScore((long)currentScore, "LEADERBOARD_HIGHSCORE_ID", (bool success) => {  });
-						}	
-					} else {
-					currentScore += scorePerTick;
-					}
-				}
-				// WaitForSeconds uses scaled time; GameController restores the scale to 1 on game
-				// over, so ticks run at timePerTick seconds.
-				yield return new WaitForSeconds(timePerTick);
-			}
+		// Runs once when counting ends, by reaching the final score or by a skip: reports the
+		// score, shows the leaderboards button and plays the particles.
+		private void finishCount()
+		{
+			if (countFinished)
+				return;
+			countFinished = true;
+			currentScore = finalHighscore;
+			
+			// Check if user is authorised, true-> report their score. A zero score is never
+			// counted and is not reported.
+			if (finalHighscore > 0 && Game_Controller.m_authorised) {
+				Social.ReportScore((long)currentScore, "LEADERBOARD_HIGHSCORE_ID", (bool success) => {  });
+			}
+			
+			leaderboardsIcon_anim.SetTrigger("show_button");
+			enableParticles();
+		}
+		
+		// Skips the rest of the count-up and finishes at once.
+		private void skipCount()
+		{
+			StopCoroutine("finalScoreTicker");
+			finishCount();
+		}
+		
+		// True on the frame a tap, click or key press begins.
+		private bool skipRequested()
+		{
+			if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+				return true;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+					return true;
+			}
+			return false;
 		}
 		
 		//Particles Stuff!		
+		// Called once from finishCount; both systems play for one second.
 		private void enableParticles(){
 			filledParticles.Play();
 			hollowParticles.Play();
